The hit report that HitSuccess writes into the effect description is hard to read. Sentences run into each other with no spaces or full stops ("sheild adds 2 apsBob has…", "Bobtakes 5wounds"). Several words are misspelt, hacked pieces end in a dangling comma, and penetration lists ignored pieces as "Leather,Cloth", or as nothing at all. Players read this text at the table to check the maths.

Every hit should give a clean report. Each step should be one properly spaced and punctuated sentence, with the headline first. The numbers and the rules applied must stay exactly as they are.

HitSuccessSetup builds its text by concatenating fragments straight onto the inherited description field as each rule fires. The fragments were written independently. Some start with a space and some do not. Most have no closing full stop, and a few glue values to words without a separator. So the result depends on which rules happened to fire. With a shield, the shield fragment starts with "{defender.Name}s sheild adds" and has no leading space. It lands directly after whatever came before, and the toughness fragment then lands directly after "aps". The wounds fragment is ". {defender.Name}takes {wounds}wounds", which misses two spaces.

The headline is a second source of awkwardness. Its final SL is only known after Damaging and Impact have run, but the quality notes have already been appended by then. So the code prepends the headline by reassigning description to headline plus description. That works, but the comment has to explain it. It also means the field is rebuilt in two different ways in one method, which makes the text flow hard to follow.

There are plain spelling errors in visible strings: "excspecially damageing", "sucess", "pentrates", "sheild". The penetration note joins the ignored non-metal pieces with a bare comma. When there are no non-metal pieces at the location, it reads "ignoring  and 1 ap off all others", with an empty gap. The hack loop appends " {p.Name} is hacked down by 1 ap, " for every piece, so the report ends in a trailing comma and space.

I want one consistent rule: each step contributes one complete sentence, and the sentences are joined with single spaces. The simplest way is a local List<string>, which I will call report, plus a single write to description at the very end. System.Collections.Generic is already imported, and string.Join is already used in the file, so nothing new is needed. The headline becomes report.Insert(0, …) at the point where it is now prepended. That keeps it first without rebuilding the field, and the comment above it changes to say so.

The other option the code invites is to keep appending to description and fix each fragment's spacing by hand. That would leave every future rule author to remember the leading space and the closing stop. It would also keep the prepend trick. Collecting sentences puts spacing in one place, the final join, and makes each fragment a self-contained sentence that is easy to check.

The single write has to happen after the hack loop, because hacked pieces are reported last. So the join goes right after the if (wep.WepQualitys.Hack) block closes, with a short comment. The final step is description += string.Join(" ", report). A freshly constructed effect probably starts with an empty description, so this gives exactly the report. If the base ever seeded the field, its content would now come before the headline rather than after it. That seems acceptable, but it is worth checking in EffectBase.

The file header says the text builds up in the description field as each step runs. That stops being true, so I reword it: each step adds a complete sentence to a report, which is appended to description once, after the armour is hacked.

For penetration I compute the list of ignored names first. If the list has entries, the sentence names them with ", " between them and says the rest lose 1 AP. If it is empty, the sentence just says each metal piece loses 1 AP. This removes the empty-gap case without touching the arithmetic. The sum still runs over pos.Where(a => a.Metal) with Math.Max(a.APs - 1, 0).

In the toughness and strength sentence, the weapon damage was computed twice: once inside the interpolated text and once in the wounds expression. I pull it into a local, damage, and use it for both. GetDammage is probably a pure function of the strength value, in which case nothing changes. If it ever involves randomness, one call also guarantees that the printed hit strength matches the wounds applied. The "First throws if no characteristic is named T, and the same holds for S below" comment stays true, because the S lookup still comes after the toughness lookup and still uses First. The comment about wounds not being clamped also still holds, since the expression is the same with the local substituted.

Nothing numeric moves. The conditions for Damaging, Impact, partial gaps, penetration, shield, undamaging and hack are untouched. So is the order of Wound.AddWounds relative to hacking, and so are the arguments to AddWounds. Callers construct HitSuccess exactly as before, from melee and from ranged attacks, with or without an explicit hit position. They get the same wounds applied to the defender and a better-formed description.

Here is an example. An attacker named Orc with advantage 0 hits Bob with a Damaging Sword. SL is 2, the units die is 5, weapon damage is 7, Bob has 2 AP at the rolled location, a shield of 1 and toughness 3. Today the description reads "Orc hits Bob in the <location> with 5 sucess and now has 1 advantage. The Sword is excspecially damageing and does 5 levels of success (units instead of SL)Bobs sheild adds 1 apsBob has 3 armour points and a toughness bonus of3. Orc has a hit strength of 12. Bobtakes 6wounds". With the new code it reads "Orc hits Bob in the <location> with 5 success and now has 1 advantage. The Sword is especially damaging and does 5 levels of success (units instead of SL). Bob's shield adds 1 AP. Bob has 3 armour points and a toughness bonus of 3. Orc has a hit strength of 12. Bob takes 6 wounds." The 5 SL, 3 AP, 12 strength and 6 wounds are identical.

A second example covers Penetrating plus Hack against a location with only metal pieces, say a helm. Today the text contains "ignoring  and 1 ap off all others" and ends with " Helm is hacked down by 1 ap, ". Now it says "The hit penetrates armour, taking 1 AP off each metal piece." and ends with "Helm is hacked down by 1 AP."

The edge cases are straightforward. If no optional rule fires, the report holds the headline, the armour and strength sentence, and the wounds sentence. Negative or zero wounds are still printed as computed, for example "Bob takes -2 wounds.", because clamping is not part of this work. If several pieces are hacked, each gets its own sentence rather than a comma-chained run.

Tests should pin down the full description for a plain hit, a Damaging plus Impact hit, and a hit combining shield and undamaging. They should check that the wound count passed to the defender is unchanged in each case. They should also check the penetration sentence both with and without non-metal pieces at the location, and confirm that the report never contains two consecutive spaces or ends in a comma.

@@ -3,7 +3,8 @@
  * constructors call HitSuccessSetup. It picks the hit location, adjusts SL for weapon qualities,
  * totals armour points at that location and adds the shield. It then subtracts armour and
  * toughness from SL plus weapon damage and passes the result to Wound.AddWounds, and hacks the
- * armour last. The text builds up in the inherited description field as each step runs.
+ * armour last. Each step adds one complete sentence to a report, and the report is appended
+ * to the inherited description field once, after the armour is hacked.
  */
 using RPGHelper.Actors;
 using RPGHelper.Armour;
@@ -42,25 +43,28 @@
 
             var attackSL = successLevels;
 
+            // Every step adds one full sentence here; they are joined with single spaces at the end.
+            var report = new List<string>();
+
             // Damaging swaps SL for the units die only when the units die is larger. For example,
             // SL 2 with units 5 gives 5, and Impact then adds the units again to make 10.
             if (wep.WepQualitys.Damaging == true && wep.WepQualitys.Undamaging == false && roll.Units > successLevels)
             {
                 attackSL = roll.Units;
 
-                description += $" The {wep.Name} is excspecially damageing and does {attackSL} levels of success (units instead of SL)";
+                report.Add($"The {wep.Name} is especially damaging and does {attackSL} levels of success (units instead of SL).");
             }
 
             if (wep.WepQualitys.Impact && wep.WepQualitys.Undamaging == false)
             {
                 attackSL = attackSL + roll.Units;
 
-                description += $" The {wep.Name} has a massive impact blow and does {attackSL} levels of success (+units)";
+                report.Add($"The {wep.Name} has a massive impact blow and does {attackSL} levels of success (+units).");
             }
 
-            // This is prepended so the headline comes before the quality notes. The advantage
+            // The headline is inserted first so it reads before the quality notes. The advantage
             // shown is attacker.Advantage + 1 in text only; nothing is changed here.
-            description = $"{attacker.Name} hits {defender.Name} in the {hitPos} with {attackSL} sucess and now has {attacker.Advantage + 1} advantage." + description;
+            report.Insert(0, $"{attacker.Name} hits {defender.Name} in the {hitPos} with {attackSL} success and now has {attacker.Advantage + 1} advantage.");
 
             List<IArmourSubsection> pos;
 
@@ -68,7 +72,7 @@
             // are left out of the sum.
             if (roll.Even && defender.Armour.Any(a => a.Qualitys.Parital))
             {
-                description += $" the {wep.Name} slipped through a gap in the armour";
+                report.Add($"The {wep.Name} slipped through a gap in the armour.");
 
                 pos = defender.Armour.SelectMany(a => a.Pieaces).Where(p => p.Postion == hitPos && p.Qualitys.Parital == false).ToList();
             }
@@ -83,7 +87,11 @@
             // 0. For example, metal pieces of 2 and 3 AP give 1 + 2 = 3.
             if (wep.WepQualitys.Penetrating)
             {
-                description += $"The hit pentrates armour, ignoring {string.Join(",", pos.Where(a => a.Metal == false).Select(a => a.Name))} and 1 ap off all others";
+                var ignored = pos.Where(a => a.Metal == false).Select(a => a.Name).ToList();
+
+                report.Add(ignored.Any()
+                    ? $"The hit penetrates armour, ignoring {string.Join(", ", ignored)} and taking 1 AP off the rest."
+                    : "The hit penetrates armour, taking 1 AP off each metal piece.");
 
                 aps = pos.Where(a => a.Metal).Sum(a => Math.Max(a.APs - 1, 0));
             }
@@ -94,14 +102,14 @@
 
             if (defWep.WepQualitys.Sheild > 0)
             {
-                description += $"{defender.Name}s sheild adds {defWep.WepQualitys.Sheild} aps";
+                report.Add($"{defender.Name}'s shield adds {defWep.WepQualitys.Sheild} AP.");
 
                 aps = aps + defWep.WepQualitys.Sheild;
             }
             // Doubling comes after the shield bonus, so 3 AP plus a shield of 2 becomes 10.
             if (wep.WepQualitys.Undamaging)
             {
-                description += $" {wep.Name} is undamaging, aps doubled";
+                report.Add($"The {wep.Name} is undamaging, so armour points are doubled.");
 
                 aps = aps + aps;
             }
@@ -109,14 +117,15 @@
             // First throws if no characteristic is named T, and the same holds for S below.
             var toughness = defender.Characteristics.First(a => a.Name == "T").Value.Decimal;
 
-            description += $"{defender.Name} has {aps} armour points and a toughness bonus of{toughness}. {attacker.Name} has a hit strength of " +
-                $"{wep.GetDammage(attacker.Characteristics.First(c => c.Name == "S").Value.Decimal) + attackSL}";
+            var damage = wep.GetDammage(attacker.Characteristics.First(c => c.Name == "S").Value.Decimal);
+
+            report.Add($"{defender.Name} has {aps} armour points and a toughness bonus of {toughness}. {attacker.Name} has a hit strength of {damage + attackSL}.");
 
             // For example, 3 SL plus weapon damage 7 minus (2 AP + toughness 3) gives 5. The
             // result is not clamped and may be zero or negative.
-            var wounds = attackSL + wep.GetDammage(attacker.Characteristics.First(c => c.Name == "S").Value.Decimal) - (aps + toughness);
+            var wounds = attackSL + damage - (aps + toughness);
 
-            description += $". {defender.Name}takes {wounds}wounds";
+            report.Add($"{defender.Name} takes {wounds} wounds.");
 
             Wound.AddWounds(defender, hitPos, wounds);
 
@@ -126,11 +135,14 @@
             {
                 foreach (var p in defender.Armour.SelectMany(a => a.Pieaces).Where(p => p.Postion == hitPos))
                 {
-                    description += $" {p.Name} is hacked down by 1 ap, ";
+                    report.Add($"{p.Name} is hacked down by 1 AP.");
                     p.TakeDammage(1);
                 }
             }
 
+            // The report goes out in one piece, headline first and hacked pieces last.
+            description += string.Join(" ", report);
+
         }
     }
 }
